The player shows a "next item" button once the next item is announced, and when auto-play is on offer the button uses the auto-play wording. But nothing ever moves on by itself. Unless the viewer taps the button, the credits simply run to the end and the player closes as if the viewer had stopped. Auto-play should count down visibly on the button while the credits play, pause while playback is paused, stop if the viewer seeks back out of the credits, and then move on. When the media ends with auto-play on offer, the result should also ask for the next item.

Today the activity treats the next item as a passive offer. `NextItemAvailable` stores the descriptions in the view model and calls `ShowNextItem`, which picks `NextItemAutoPlayDescription` over `NextItemDescription` when `IsAutoPlayAvailable` is true. `isAutoPlayRequested` is only set by `NextItemClicked`. So the only way the caller ever receives the "AutoPlay" event is a tap. `OnPlaybackStateChanged` answers `IPlayer.StateEnded` with a bare `Finish()`, and that hands back the end position without any event, even when auto-play was advertised on the button.

The view model already carries what I need: `HasNextItem`, `IsAutoPlayAvailable`, `UriResult?.CreditsStart` and `HasStartedCredits`. The credits check in `Tick` is the natural clock. It already runs once a second on the main looper, knows the position and whether the player is playing, and fires `NotifyCreditsStarted` once the position passes the start of the credits. The countdown belongs there rather than in a separate timer. A second handler callback would have to be cancelled in `OnStop` as well and kept in step with the player. `Tick` is already removed in `OnStop` with `RemoveCallbacksAndMessages(null)`, so a countdown driven from it freezes automatically while the activity is in the background.

I want a small helper that `Tick` calls with two facts: whether the position lies within the credits, and whether the player is playing. It returns whether the count has run out. I pull the credits condition out into an `isInCredits` local so the one-time `HasStartedCredits` notification and the countdown agree on what "in the credits" means. The notification keeps its exact condition: `creditsStart != null`, `position >= creditsStart.Value.TotalMilliseconds`, and not yet started.

The countdown lives only while three things hold: the position is in the credits, a next item is announced, and auto-play is on offer. The first tick that meets them sets the remaining count to a fixed ten seconds. Each later tick decrements it only when `player.IsPlaying`, so pausing or buffering holds the number still. Any tick that finds the conditions broken drops the count and redraws the button without it. The usual way that happens is a seek back before the credits. Going forward into the credits again starts afresh from ten. When the count reaches zero, the tick sets `isAutoPlayRequested`, calls `Finish()` and returns without posting itself again. `OnStop` cleans up the rest.

Why not let the view model hold the count? `VideoPlayerViewModel` is defined elsewhere and this change should not reach into it. The activity is locked to sensor landscape, so recreation is rarer, but it still happens, for example after process death. I keep the remaining count in an activity field. I save it in `OnSaveInstanceState` under its own key only when it is counting, and restore it in `OnCreate` when `savedInstanceState` is not null. That is also the branch where `LoadBundle` is skipped today. This bundle is purely local instance state, so no stored format or protocol is affected.

The restore has to happen before `ShowNextItem` runs in `OnCreate`, because the button text should show the restored count straight away. The `if (savedInstanceState == null)` block comes before the views are resolved, so an `else if` there is early enough. After restoration the first tick finds the count already set. If the player is still buffering, `IsPlaying` is false and the count holds, so the viewer does not lose seconds to start-up.

`ShowNextItem` keeps its current choice of wording and appends the remaining seconds in parentheses while counting, for example "Next episode (7)". I avoid a new string resource; the number in parentheses reads the same in any language the descriptions come in. When the count is dropped, the text falls back to the exact description it shows today. The helper calls `ShowNextItem` every counting tick so the number stays current. It only calls it on reset when `HasNextItem` is true, so a hidden button is never made visible by a reset.

The end of the media needs the same decision. Credits can be shorter than ten seconds, or `CreditsStart` may be missing altogether, in which case the countdown never starts. In `OnPlaybackStateChanged`, `StateEnded` now sets `isAutoPlayRequested` when `HasNextItem` and `IsAutoPlayAvailable` are both true, then finishes as before. Without auto-play on offer the ending behaves exactly as today.

`Finish` itself does not change. It already writes "Event" = "AutoPlay" and a position of 0 when `isAutoPlayRequested` is set, and the caller built through the result contract already reads that. Only the summary comment needs mending. It says the event comes from asking for the next item, and it now also comes from the countdown or the media running out. The class summary and the `Tick` summary get the same kind of sentence so they stay truthful.

Take an example where `CreditsStart` is 1:20:00 (4,800,000 ms), the next item is announced with auto-play, and the viewer watches without touching anything. Today the tick at or past 4,800,000 ms notifies the service. The button keeps its static auto-play description, the media reaches its end, and the result carries the end position with no event. With the change, that same tick shows "(10)". Nine further playing ticks bring it to "(1)", and the tenth reaches zero and finishes with "Event" = "AutoPlay" and position 0.

A second example: the viewer pauses at "(6)" for a minute. The number stays at 6 because `IsPlaying` is false. Then the viewer seeks back to 1:19:30. The next tick sees the position below 4,800,000 ms, drops the count and restores the plain description. Playing back into the credits shows "(10)" again. `HasStartedCredits` is already true, so the service is not notified twice, which matches today's once-per-playback behaviour.

There are a few edge cases. `NextItemAvailable` may fire after the credits have begun. `HasNextItem` is set on the UI thread and `Tick` also runs on the main looper, so the countdown simply starts on the next tick. If `IsAutoPlayAvailable` were to turn false mid-count, the next tick drops the count. The `<= 0` comparison on the nullable count is only reached after the count has been set, so it is never comparing null.

A test should pin down several things. Entering the credits with auto-play on offer shows the count and finishes with the "AutoPlay" event after ten playing ticks. Paused ticks do not decrement. Leaving the credits resets the text and the count. Without auto-play there is no countdown and no event at the end. `StateEnded` with auto-play on offer yields position 0 and the event. A recreated activity resumes from the saved count.

@@ -24,7 +24,8 @@
 /// The built-in player. It plays what the "Arguments" extra names (a video address result, or a
 /// finished download by its id) from the given position, reports the playback to the events
 /// service, tells the playback service when the credits start, offers the next item when one is
-/// announced, and hands back the position it stopped at in the "Result" extra.
+/// announced, counts down to it during the credits when auto-play is on offer, and hands back the
+/// position it stopped at in the "Result" extra.
 /// </summary>
 [Activity(Theme = "@style/FullscreenDialog", Exported = false, ScreenOrientation = ScreenOrientation.SensorLandscape)]
 public class VideoPlayerActivity : AppCompatActivity, IPlayer.IListener
@@ -40,6 +41,13 @@
     private readonly Handler handler = new Handler(Looper.MainLooper!);
     private bool isAutoPlayRequested;
 
+    // Seconds of playing credits before the next item starts by itself
+    private const int AutoPlayCountdownSeconds = 10;
+    private const string AutoPlayCountdownKey = "AutoPlayCountdown";
+
+    // The seconds left before auto-play, or null while not counting down
+    private int? autoPlayCountdown;
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -55,6 +63,10 @@
         if (savedInstanceState == null)
         {
             viewModel!.LoadBundle(Intent!.GetBundleExtra("Arguments"));
+        }
+        else if (savedInstanceState.ContainsKey(AutoPlayCountdownKey))
+        {
+            autoPlayCountdown = savedInstanceState.GetInt(AutoPlayCountdownKey);
         }
 
         // Resolve views
@@ -150,6 +162,17 @@
         base.OnDestroy();
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        // A running countdown carries on where it was after the activity is recreated
+        if (autoPlayCountdown != null)
+        {
+            outState.PutInt(AutoPlayCountdownKey, autoPlayCountdown.Value);
+        }
+    }
+
     public void OnPlaybackStateChanged(int playbackState)
     {
         // The length of the media is known once it is ready; the tracker needs it in seconds
@@ -160,12 +183,19 @@
 
         if (playbackState == IPlayer.StateEnded)
         {
+            // Running out of media with a next item on offer for auto-play moves on to it
+            if (viewModel!.HasNextItem && viewModel.IsAutoPlayAvailable)
+            {
+                isAutoPlayRequested = true;
+            }
+
             Finish();
         }
     }
 
     /// <summary>
-    /// Once a second: the position is kept, reported, and checked against the start of the credits.
+    /// Once a second: the position is kept, reported, and checked against the start of the credits;
+    /// within the credits the countdown to the next item advances, and moves on when it runs out.
     /// </summary>
     private void Tick()
     {
@@ -184,13 +214,55 @@
         }
 
         var creditsStart = viewModel.UriResult?.CreditsStart;
-        if (creditsStart != null && position >= creditsStart.Value.TotalMilliseconds && !viewModel.HasStartedCredits)
+        var isInCredits = creditsStart != null && position >= creditsStart.Value.TotalMilliseconds;
+        if (isInCredits && !viewModel.HasStartedCredits)
         {
             viewModel.HasStartedCredits = true;
             videoPlaybackService!.NotifyCreditsStarted();
         }
 
+        if (UpdateAutoPlayCountdown(isInCredits, player.IsPlaying))
+        {
+            isAutoPlayRequested = true;
+            Finish();
+            return;
+        }
+
         handler.PostDelayed(Tick, 1000);
+    }
+
+    /// <summary>
+    /// Counts down to the next item while the credits play and auto-play is on offer: the count
+    /// holds while the player is not playing and is dropped once the position leaves the credits.
+    /// Returns whether the count has run out.
+    /// </summary>
+    private bool UpdateAutoPlayCountdown(bool isInCredits, bool isPlaying)
+    {
+        if (!isInCredits || !viewModel!.HasNextItem || !viewModel.IsAutoPlayAvailable)
+        {
+            if (autoPlayCountdown != null)
+            {
+                autoPlayCountdown = null;
+                if (viewModel!.HasNextItem)
+                {
+                    ShowNextItem();
+                }
+            }
+
+            return false;
+        }
+
+        if (autoPlayCountdown == null)
+        {
+            autoPlayCountdown = AutoPlayCountdownSeconds;
+        }
+        else if (isPlaying)
+        {
+            autoPlayCountdown--;
+        }
+
+        ShowNextItem();
+        return autoPlayCountdown <= 0;
     }
 
     private void NextItemAvailable(object? sender, (string description, string autoPlayDescription) nextItem)
@@ -206,7 +278,9 @@
 
     private void ShowNextItem()
     {
-        nextItemButton!.Text = viewModel!.IsAutoPlayAvailable ? viewModel.NextItemAutoPlayDescription ?? viewModel.NextItemDescription : viewModel.NextItemDescription;
+        // While counting down, the seconds left follow the description
+        var description = viewModel!.IsAutoPlayAvailable ? viewModel.NextItemAutoPlayDescription ?? viewModel.NextItemDescription : viewModel.NextItemDescription;
+        nextItemButton!.Text = autoPlayCountdown != null ? $"{description} ({autoPlayCountdown})" : description;
         nextItemButton.Visibility = ViewStates.Visible;
     }
 
@@ -217,8 +291,9 @@
     }
 
     /// <summary>
-    /// The caller gets the position reached; asking for the next item adds the "AutoPlay" event,
-    /// and the next item starts from its beginning.
+    /// The caller gets the position reached; asking for the next item, or letting the countdown or
+    /// the media run out while auto-play is on offer, adds the "AutoPlay" event, and the next item
+    /// starts from its beginning.
     /// </summary>
     public override void Finish()
     {
